When the mace comes down on a card, its swing is very hard to follow. The blow takes up only a small slice of the stroke, and nothing on the table shows where the head has just been, so the mace seems to jump from raised to landed. Every blow, on a beaten card and on a cut alike, should leave a short golden trail along the path the head took. The trail should be strongest near the head, and it should be gone before the mace lifts again. The mace's own timing, poses and look should stay as they are.

The stroke's timings are fractions of its normalised time, and the swing on a beaten card gets the smallest of them. Swung is 0.05, while a carry gets 0.11 and a whole slot gets 0.28. Inside that twentieth the mace turns from Drawn to Down, which is 2.26 radians, well over a third of a full circle. Only a handful of frames probably fall inside the swing, and each one draws the mace alone at its current pose. With no link between one frame and the next, the eye sees a raised mace and then a landed one.

A cut has the same gap with a little more time. Its swing runs from CutSwings at 0.12 to CutStrikes at 0.26, and each frame again paints a single pose. The two branches are really the same motion written twice. One lerps from Drawn times falls to Down times falls, and the other lerps from 0.6 to -1.66. Those are the same two angles with falls at minus one, because a cut always falls leftward.

That duplication decides the shape of the solution. A trail only looks right if it lies exactly where the head went, so it has to know the mace's turn and scale at moments earlier than the current one. If I copied the lerps into a trail routine, a later change to the swing could leave the trail hanging beside the mace. I therefore want one small value, Swing, that answers for a blow: its grip, its turn at any share of the swing, and its scale at that share. The mace and the trail both ask it.

Swing takes the grip, the side it falls to, and how much larger the mace is drawn at the top. For a beaten card that last number is 0.22 and for a cut it is 0.25, which are the amounts the present expressions take off as the blow lands. One plus 0.22 times the remaining share is the same quantity as 1.22 minus 0.22 times the blow, so the mace keeps its poses, give or take float rounding.

The cheapest alternative is to call Mace a few more times at earlier poses with low alpha. I decide against it. Those ghosts would overlap near the grip and build up a muddy patch on the handle, and at this speed the gaps between them would still read as separate maces. What the eye needs is the path of the head, drawn as one continuous shape.

So the trail is a band. It is cut into 12 slices between a tail pose and the current pose, and each slice is a quad whose corners come from Swing. At the head end the band is as wide as the head, and at the tail it closes to a point on the line the middle of the head followed. Following the real poses matters because the scale shrinks during the blow: the path is a slightly tightening curve, and a plain arc of fixed radius would drift off it.

For the quads I use DrawPrimitive and not a filled polygon. It takes a colour per corner, which lets the gold fade towards the tail and towards the inner edge, and it needs no triangulation. That last point counts, because the first slice has two corners in the same place and a triangulating call may reject such a shape. Neighbouring slices share their edges, so the translucent gold never doubles up. A thin pale line along the outer rim gives the band a crisp edge.

The tail needs a rule of its own. During the swing it follows the head at 0.7 of the swing, held at zero until the head has gone that far. Once the mace has landed, the tail runs up to the head while the whole band fades. One number called gone covers both phases: it is 0 while the mace falls and climbs to 1 afterwards. The two phases meet without a jump, since a blow of 1 with gone at 0 is the same picture from either side.

Lies is already 0.08, and that is the right length for the clearing. On a beaten card, 0.28 minus 0.11 minus 0.05 leaves 0.12 of the slot after the swing, and the mace rests for the first two thirds of it, which is 0.08. On a cut, the swing back starts from a literal 0.08 after the strike. The trail therefore vanishes exactly as the mace starts to lift in both cases, and I let the cut's rest read Lies as well so that the two cannot part.

Take a rightward blow on a beaten card, halfway through by its eased share. Today the mace is drawn at a turn of 0.53 and a scale of 1.11, with nothing behind it. With the trail, the mace has that same turn and scale, and behind it the band reaches back to share 0, at a turn of -0.6. When the blow lands the tail stands at share 0.3, a turn of about 0.08, so the band still spans most of the arc as the head comes to rest.

For a cut, take T at 0.30. At present the mace simply lies at -1.66, since its swing back has not begun. Under the new behaviour gone is 0.5 there, so the tail has moved from 0.3 up to 0.65 of the swing, a turn of about -0.87, and the band shows at half strength. At 0.34 nothing remains of it, and from then on the mace swings back just as it does now.

The edges are mostly about empty sweeps. On the first frame of a swing the blow is 0, and at the end of the clearing the tail has met the head, so a sweep of 0.01 or less draws nothing. That also keeps the rim line from being made of points that coincide. With three beaten cards the last blow lands at 0.14 plus 0.56 plus 0.16, which is 0.86, and its trail is gone by 0.94, still inside the stroke. Each earlier trail ends within its own slot, so two never show at once.

Drawing order matters too. The trail goes down before the mace, so the head lies over its brightest end, and it works in the pen's plain coordinates. That is safe because Mace puts the transform back to identity when it has finished drawing, and Swing returns points that are already placed. The arrays are small and live only for the frames of a swing and its rest, so I see no reason to keep them between frames.

A test should pin the arithmetic before any pixels. Swing at share 0 and 1 should give the drawn and landed turns for both sides, with scales of 1.22 and 1 for a beaten card and 1.25 and 1 for a cut. Beyond that, a look at a loss with one and with three beaten cards, and at a cut, should confirm that the band hugs the head and is gone before the mace rises. The flourish table builds the stroke with no arguments, and that stays true, so nothing outside this class has to follow.

@@ -8,7 +8,8 @@
 // arts/mace.png is a mace pointing straight up, head at the top. It stands off
 // the taker's card. On a loss it rises, swings over onto each beaten card in
 // turn, and after the last blow settles back and fades. A cut is a single
-// blow onto the card, followed by a ring and a burst of dust.
+// blow onto the card, followed by a ring and a burst of dust. Every blow leaves
+// a golden trail behind the head, which clears while the mace rests on the card.
 public sealed class MaceStroke : Stroke
 {
     /// <summary>
@@ -18,10 +19,21 @@
     private const float Each = 0.28f;
     private const float Carried = 0.11f;
     private const float Swung = 0.05f;
+    /// <summary>
+    /// How long the mace rests on a struck card, and so how long its trail has to clear.
+    /// </summary>
     private const float Lies = 0.08f;
     private const float Back = 0.14f;
     private const float CutSwings = 0.12f;
     private const float CutStrikes = 0.26f;
+    /// <summary>
+    /// How far the trail's tail hangs behind the head, as a share of the swing and not of T.
+    /// </summary>
+    private const float Trails = 0.7f;
+    /// <summary>
+    /// The number of flat pieces the trail's curve is cut into.
+    /// </summary>
+    private const int Slices = 12;
     private const float Upright = 0f;
     private const float Drawn = -0.6f;
     /// <summary>
@@ -135,6 +147,43 @@
 
     private static float Ease(float t) { return t * t * (3f - 2f * t); }
 
+    /// <summary>
+    /// One blow, turning about a grip that stays put. The mace and the trail behind it both take
+    /// their poses from here, so the trail lies exactly where the head went.
+    /// </summary>
+    private readonly struct Swing
+    {
+        private readonly float _falls;
+        private readonly float _high;
+
+        public Swing(Vector2 grip, float falls, float high)
+        {
+            Grip = grip;
+            _falls = falls;
+            _high = high;
+        }
+
+        public Vector2 Grip { get; }
+
+        // A blow runs from 0, drawn back, to 1, down on the card.
+        public float Turn(float blow)
+        {
+            return Mathf.Lerp(Drawn * _falls, Down * _falls, blow);
+        }
+
+        // The mace is drawn larger while it is high, and at its own size as it lands.
+        public float Near(float blow)
+        {
+            return 1f + _high * (1f - blow);
+        }
+
+        // Where the point this far up the mace from its grip is at that share of the blow.
+        public Vector2 Reaches(float up, float blow)
+        {
+            return Grip + new Vector2(0f, -up * Near(blow)).Rotated(Turn(blow));
+        }
+    }
+
     // --- painting ----------------------------------------------------------
 
     private void Journey(Flourish on, CanvasItem pen, bool strikes)
@@ -216,14 +265,19 @@
             return;
         }
 
+        var swing = new Swing(between, falls, 0.22f);
         if (span2 < Carried + Swung)
         {
-            // Over the top and down onto the card.
+            // Over the top and down onto the card, with the trail under the mace.
             float blow = Brush.In(Brush.Span(span2, Carried, Carried + Swung));
-            Mace(on, pen, between, Mathf.Lerp(Drawn * falls, Down * falls, blow),
-                1.22f - 0.22f * blow, 1f);
-            return;
-        }
+            Trail(on, pen, swing, blow, 0f);
+            Mace(on, pen, swing.Grip, swing.Turn(blow), swing.Near(blow), 1f);
+            return;
+        }
+
+        // The trail clears while the head still rests on the card.
+        Trail(on, pen, swing, 1f,
+            Brush.Span(span2, Carried + Swung, Carried + Swung + Lies));
 
         // Only the last third of the slot drifts back, so the head rests on the card for a moment
         // first.
@@ -241,6 +295,7 @@
         var target = on.At + new Vector2(0f, -on.Card.Size.Y * 0.04f);
         // A cut always falls leftward.
         var stands = Holds(on, target, -1f);
+        var swing = new Swing(stands, -1f, 0.25f);
         if (t < CutSwings)
         {
             float span = Brush.Span(t, 0f, CutSwings);
@@ -252,13 +307,15 @@
         if (t < CutStrikes)
         {
             float blow = Brush.In(Brush.Span(t, CutSwings, CutStrikes));
-            Mace(on, pen, stands,
-                Mathf.Lerp(0.6f, -1.66f, blow), 1.25f - 0.25f * blow, 1f);
-            return;
-        }
-
-        // The mace rests for 0.08 after the blow, then swings back until T reaches 0.7.
-        float back = Brush.Span(t, CutStrikes + 0.08f, 0.7f);
+            Trail(on, pen, swing, blow, 0f);
+            Mace(on, pen, swing.Grip, swing.Turn(blow), swing.Near(blow), 1f);
+            return;
+        }
+
+        // The mace rests after the blow while its trail clears, then swings back until T reaches
+        // 0.7.
+        Trail(on, pen, swing, 1f, Brush.Span(t, CutStrikes, CutStrikes + Lies));
+        float back = Brush.Span(t, CutStrikes + Lies, 0.7f);
         Mace(on, pen, stands,
             Mathf.Lerp(-1.66f, 0.6f, Ease(back)), 1f + 0.15f * back, 1f - Brush.Span(back, 0.35f, 1f));
     }
@@ -326,6 +383,53 @@
             OxHead(pen, head, alpha);
         }
         pen.DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
+    }
+
+    /// <summary>
+    /// The golden band the head leaves behind it during a blow. Gone is 0 while the mace falls and
+    /// runs to 1 as the trail clears after the landing.
+    /// </summary>
+    private static void Trail(Flourish on, CanvasItem pen, Swing swing, float blow, float gone)
+    {
+        // The tail follows at a fixed share of the swing, and closes up on the head once the mace
+        // has landed.
+        float tail = Mathf.Lerp(Mathf.Max(0f, blow - Trails), blow, gone);
+        float swept = blow - tail;
+        // Either nothing has been swept yet or nothing is left of it.
+        if (swept <= 0.01f) return;
+
+        float length = Length(on);
+        float half = Head(on) * 0.5f;
+        float shown = 1f - gone;
+        var rim = new Vector2[Slices + 1];
+        var heel = new Vector2[Slices + 1];
+        var outer = new Color[Slices + 1];
+        var inner = new Color[Slices + 1];
+        var line = new Color[Slices + 1];
+        for (int s = 0; s <= Slices; s++)
+        {
+            // Share runs from 0 at the tail to 1 at the head.
+            float share = (float)s / Slices;
+            float then = tail + swept * share;
+            // As wide as the head where it meets it, narrowing to a point on the head's middle
+            // line at the tail.
+            rim[s] = swing.Reaches(length - half * (1f - share), then);
+            heel[s] = swing.Reaches(length - half * (1f + share), then);
+            float strength = share * share * shown;
+            outer[s] = new Color(Gold, 0.55f * strength);
+            inner[s] = new Color(Gold, 0.12f * strength);
+            line[s] = new Color(Pale, 0.8f * strength);
+        }
+
+        // Neighbouring pieces share their edges, so the translucent gold never doubles up.
+        for (int s = 0; s < Slices; s++)
+        {
+            pen.DrawPrimitive(
+                new[] { rim[s], rim[s + 1], heel[s + 1], heel[s] },
+                new[] { outer[s], outer[s + 1], inner[s + 1], inner[s] },
+                System.Array.Empty<Vector2>());
+        }
+        pen.DrawPolylineColors(rim, line, Mathf.Max(1.5f, on.Unit * 0.03f), true);
     }
 
     // Two horns swept back, a skull with two eyes, and a muzzle.
